The test for unparsable text only checks that the write is refused and the row is named. It should also pin down that a refused write leaves the original configuration alone, and that correcting the text lets the same copy be written with its other changes intact.

The header comment says that each test also checks that the original object is left as it was, but the refusal test does not. It passes a new GeneralLogsConfig straight into EditedCopy, so it holds no reference to compare afterwards. It puts "often" into Ambient.Log1DEveryMs, expects a FormatException and looks for the path in the message. Nothing after that says what state the original or the rows are in, although a typo followed by a correction is probably the most common way to meet this exception.

Checking the original after a refusal proves little if the bad text is the only change, since "often" could never be stored as a number anyway. I therefore also set MotorsPosition.LogUnits to "False" on the same copy, a valid value that could leak if writing ever touched the original before failing. I could weaken the header sentence instead, but the promise is worth keeping, and a failed write is where it matters most. A separate test would repeat the same setup, so I extend this one.

With the present lines, "often" gives the exception and the test moves on. With the new ones, "often" gives the same exception, and the original's LogUnits must still be True. Replacing the text with "250" and writing again must return a GeneralLogsConfig whose Ambient.Log1DEveryMs is 250 and whose LogUnits is False, while the original still has True. This catches a copy that loses its pending edits on a refusal, and one that stays stuck on the old error.

The check relies on LogUnits being True on a new GeneralLogsConfig; if that default were different, the first new assertion would fail rather than pass silently. The existing assertions on the exception and its message stay. I leave the truncated JSON case as it is, because the logs case already covers recovery. The header gains a sentence saying that the copy can be written once the text is corrected, so it describes what the test now covers.

@@ -3,8 +3,8 @@
  * dotted paths, text and optional choices. WriteProperties builds a new object of the same type
  * from the rows' text. A nested object is a row without text whose children carry its members.
  * Lists are edited as JSON text, and enums and booleans offer their values as choices. Text that
- * fails to parse raises a FormatException naming the row's path. Each test also checks that the
- * original object is left as it was.
+ * fails to parse raises a FormatException naming the row's path. The same copy can be written once
+ * that text is corrected. Each test also checks that the original object is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +103,24 @@
     [Fact]
     public void TextThatDoesNotParse_IsRefusedNamingTheProperty()
     {
-        var logs = new EditedCopy(new GeneralLogsConfig());
+        var originalLogs = new GeneralLogsConfig();
+        var logs = new EditedCopy(originalLogs);
+        // LogUnits starts as True. This valid change sits beside the bad text, so a refused write
+        // that had reached the original would show in it.
+        Row(logs, "MotorsPosition.LogUnits").Text = "False";
         // "often" is not a number. The exception message carries the dotted path so the failing
         // row can be found.
         Row(logs, "Ambient.Log1DEveryMs").Text = "often";
         var e = Assert.Throws<FormatException>(() => logs.WriteProperties());
         Assert.Contains("Ambient.Log1DEveryMs", e.Message);
+        Assert.True(originalLogs.MotorsPosition.LogUnits);
+
+        // Correcting the one bad row is enough: the other change is still there to be written.
+        Row(logs, "Ambient.Log1DEveryMs").Text = "250";
+        var writtenLogs = Assert.IsType<GeneralLogsConfig>(logs.WriteProperties());
+        Assert.Equal(250, writtenLogs.Ambient.Log1DEveryMs);
+        Assert.False(writtenLogs.MotorsPosition.LogUnits);
+        Assert.True(originalLogs.MotorsPosition.LogUnits);
 
         var shutters = new EditedCopy(new ShutterControlConfiguration());
         // Truncated JSON in a list row is refused the same way, also naming the row.
